Finishing a download or an install of an update entry means setting several independent properties by hand, and missing one leaves the entry claiming two stages at once, or downloaded with no installer path. Let an entry be moved to its finished state in one step.

An entry tracks its progress in four separate booleans, which all start out false with either constructor: IsDownloaded, CurrentlyDownloading, IsInstalled and CurrentlyInstalling. DownloadedInstallerPath is separate again and stays null until somebody assigns it. Nothing ties these values together, so whoever finishes a download has to remember three assignments, and whoever finishes an install two. UpdateDisplaySelector tests IsDownloaded before CurrentlyDownloading, and DictionaryInstallTemplateSelector tests IsInstalled before CurrentlyInstalling, so a stale in-progress flag probably goes unnoticed on screen. A missing path matters more, because UpdateDownloader checks that the file at DownloadedInstallerPath exists and launches the installer from it.

I want the entry itself to offer the two finishing steps, CompleteDownload, which takes the installer path, and CompleteInstall, which needs no argument. Replacing the booleans with a single state enum would rule out contradictions altogether, but the selectors read the flags by name, so that reaches well beyond this class. Putting side effects in the property setters is also possible, yet it would change what a plain assignment does for existing code. Two extra methods leave every current assignment behaving as it does, and callers can adopt them when convenient.

Take an entry with CurrentlyDownloading true. Today, if a caller only sets IsDownloaded to true, both flags are true and DownloadedInstallerPath is still null. With CompleteDownload("setup.exe") the path is "setup.exe", IsDownloaded is true and CurrentlyDownloading is false. Likewise, an entry with CurrentlyInstalling true ends up with IsInstalled true and CurrentlyInstalling false after CompleteInstall.

Neither method checks that the earlier stage was actually reached; they describe an outcome, and calling one twice with the same values is harmless. CompleteDownload leaves Install and the install flags alone, since fetching a file says nothing about them. The path is stored as given, without looking at the disk. The remark on DownloadedInstallerPath should mention the new way it gets its value. A test should pin all three values after CompleteDownload, both flags after CompleteInstall, and that each method leaves the other stage's flags untouched.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Not set by either constructor, so it is null until assigned.
+        /// Not set by either constructor, so it is null until assigned, either directly or through
+        /// CompleteDownload.
         /// </summary>
         public string DownloadedInstallerPath
         {
@@ -128,5 +129,24 @@
             this.IsInstalled = false;
             this.CurrentlyInstalling = false;
         }
+
+        /// <summary>
+        /// Records the installer path and moves the entry from downloading to downloaded.
+        /// </summary>
+        public void CompleteDownload(string installerPath)
+        {
+            this.DownloadedInstallerPath = installerPath;
+            this.IsDownloaded = true;
+            this.CurrentlyDownloading = false;
+        }
+
+        /// <summary>
+        /// Moves the entry from installing to installed.
+        /// </summary>
+        public void CompleteInstall()
+        {
+            this.IsInstalled = true;
+            this.CurrentlyInstalling = false;
+        }
     }
 }
